PageEntry takes the declared length of its record but never compares it with what it reads. A record declared too short is still decoded in full, so its last fields are filled with bytes that belong to whatever follows, and the caller gets an entry that looks valid. The header comment already describes a StructLengthException for a struct of the wrong size in this file. A page entry whose declared length cannot hold all its fields should fail with that exception, before anything is read. Records of sufficient length, including longer ones, must decode exactly as they do today.

The constructor of PageEntry receives a length and passes it to RecordBase, and that is the last this class does with it. The body then reads an id, four coordinates, a flag word and a reference, whatever the number says. The only size that matters today is the fixed one implied by the sequence of reads, and nobody compares the two.

That implied size is easy to add up. The id takes four bytes, the four coordinates sixteen, the flag word two and the reference four, which makes 26. Any declared length below 26 therefore means that at least one field lies partly or wholly outside the record, and the reads carry on past its end regardless.

Take a declared length of 20. Under the present lines the id and the coordinates come from the record itself, but the flag word and the reference come from the six bytes after it. If other data follows, isAnchored, both anchors, the wrap values and the reference are all decoded from foreign bytes, and nothing tells the caller. The cursor also ends up six bytes beyond the record, so whatever is read next from the same position probably goes wrong too. If the stream ends there instead, the failure depends on the reader and says nothing about a bad length.

With the new lines the same input stops at once. CheckFieldsFit compares 20 with FieldsLength, which is 26, and throws a StructLengthException whose text names both numbers. For a length of 26 the comparison is false, the length goes on to RecordBase unchanged, and the same reads run in the same order as before. A length of 25 is the nearest rejected case, because the last byte of the reference would be missing.

I use StructLengthException because the header comment already names it for the other decoder, the 6-byte Pbi, when the length is wrong. A short page entry is the same kind of fault, and code that handles one probably wants to handle the other in the same way. A different exception type would only make callers tell apart two names for one problem.

I do not copy the strict rule that Pbi follows, though. The comment says any length other than the expected one throws there, while for PageEntry I reject only lengths that are too small. A record declared longer than 26 bytes decodes correctly today, since all its fields are inside it, and refusing it would turn working input into an error. It is also possible that a caller passes the size of a larger block, and an exact comparison would break that for no gain.

Longer records do keep one property that is worth writing down: the bytes after the reference are not consumed. With a length of 30 the constructor reads 26 bytes and leaves four. That is how it behaves now, and I want it to stay so, because moving the cursor to the end could shift a caller that already positions itself. The comment beside the last read currently says the reference ends the record, which is only true for a length of exactly 26, so I reword it to say what happens to the rest.

The place of the check matters. Put at the top of the constructor body, it would run only after RecordBase has been constructed with the bad length and the reader. I would rather not depend on what the base constructor does with them, so the check sits in the argument of the base call. A static method that returns its argument can be used there, and it guarantees that a rejected record never reaches RecordBase, let alone the reader. The caller's cursor stays where it was, which leaves the choice of skipping the record open.

Another way would be to count down the remaining bytes at each read and fail at the field that does not fit. That could name the truncated field, but it would wrap every read in extra bookkeeping and would fail with the cursor halfway through the record. Filling the missing fields with zero is worse still: AnchorKind zero is Margin, a perfectly meaningful value, so a damaged record would again look like a good one. One comparison up front is simpler and gives a cleaner failure.

The minimum could be a bare 26, but then nothing would connect it to the reads. I build it from the sizes of the stored parts, listed in the order in which they are read, and the comment above the reads says that the two belong together. If somebody adds a field later, the constant to extend is easy to find. The constants and the method are private, so the public surface of the class does not grow.

For callers the only visible difference is the exception for short lengths. OffsetTable is a dictionary from int to PageEntry and declares a PageEntry local that starts as null; neither is touched, and the constructor signature stays the same. What still has to be checked is the length that each construction site passes. Since the class has ignored the number so far, a site that passes zero or some placeholder would have gone unnoticed and would now fail. Such a site needs the real record size, not a looser check here.

A test should pin down the boundary from both sides. A length of 26 over a known buffer should give the expected fields, and 25 over the same buffer should throw StructLengthException with the cursor still at its starting position. Zero and a negative length fall under the same comparison and deserve a case each. A length of 30 should give the same fields as 26 and leave the last four bytes unread, so that nobody later tightens the rule to an exact match by accident.

@@ -2,7 +2,9 @@
  * Holds two binary record decoders. Pbi parses a fixed 6-byte struct: a 16-bit flag word followed
  * by a 32-bit row height. Any other length throws StructLengthException. PageEntry reads through
  * RecordBase from a ReadCursor. It reads an id, four 32-bit coordinates, a 16-bit flag word split
- * into booleans and bit fields, and a trailing 32-bit reference.
+ * into booleans and bit fields, and a trailing 32-bit reference. A declared length that is too
+ * short for these fields throws StructLengthException before any of them is read. A longer one is
+ * accepted, and the bytes after the reference are left unread.
  */
 using System;
 
@@ -52,6 +54,18 @@
     }
     public class PageEntry : RecordBase
     {
+        // Sizes in bytes of the stored parts, in the order in which the constructor reads them.
+        private const int IdLength = sizeof(int);
+
+        private const int CoordinatesLength = 4 * sizeof(int);
+
+        private const int FlagsLength = sizeof(ushort);
+
+        private const int ReferenceLength = sizeof(int);
+
+        // The length of the shortest record that holds every field.
+        private const int FieldsLength = IdLength + CoordinatesLength + FlagsLength + ReferenceLength;
+
         public int id;
         public int left;
         public int top;
@@ -77,9 +91,21 @@
 
         public int reference;
 
-        public PageEntry(Dalronia.Office.Compound.Io.ReadCursor reader, int length) : base(reader, length)
+        /// <summary>
+        /// Initializes a new instance of the PageEntry class.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the start of the record.</param>
+        /// <param name="length">
+        /// The declared length of the record in bytes. It must be large enough for all fields.
+        /// </param>
+        /// <exception cref="StructLengthException">
+        /// The declared length is too short. Nothing has been read from the reader in this case.
+        /// </exception>
+        public PageEntry(Dalronia.Office.Compound.Io.ReadCursor reader, int length)
+            : base(reader, CheckFieldsFit(length))
         {
-            // The reads follow the stored layout, so their order must not change.
+            // The reads follow the stored layout, so their order must not change. FieldsLength is
+            // the sum of their sizes and has to be kept in step with them.
             this.id = Reader.ReadInt32();
             this.left = Reader.ReadInt32();
             this.top = Reader.ReadInt32();
@@ -99,8 +125,28 @@
             this.isBelowText = BitTests.IsSet(flags, 8192);
             this.isLocked = BitTests.IsSet(flags, 16384);
             this.isInline = BitTests.IsSet(flags, 32768);
-            // The reference is read after the flag word, ending the record.
+            // The reference is read after the flag word and is the last field. If the declared
+            // length is greater than FieldsLength, the remaining bytes are not consumed here.
             this.reference = Reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Rejects a declared length that cannot hold all fields of a page entry.
+        /// The check runs ahead of the base constructor, so a record that is too short
+        /// is refused before the reader is used.
+        /// </summary>
+        /// <param name="length">The declared length of the record in bytes.</param>
+        /// <returns>The same length, if all fields fit into it.</returns>
+        private static int CheckFieldsFit(int length)
+        {
+            if (length < FieldsLength)
+            {
+                throw new StructLengthException(
+                    "Cannot parse the struct PageEntry, it needs at least " + FieldsLength +
+                    " bytes but the declared length is " + length);
+            }
+
+            return length;
         }
 
         public enum AnchorKind
